The command wrapper does needless work each time it is used: every forwarded property notice copies the event data, and every successful run schedules a failure follow-up that is then cancelled. Trim both. Listeners may receive the host's own event data; names, sender and error logging must stay.

The wrapper has two paths that run repeatedly. Command_PropertyChanged builds a fresh PropertyChangedEventArgs for each notice whenever someone listens, only to carry the same PropertyName. ExecutionCommand starts one task for the host call and attaches a second with ContinueWith and OnlyOnFaulted. When the host call succeeds, that second task is created, registered and then cancelled without doing anything. Each cost is small, but notices probably arrive often for bound buttons, and none of this work has any use in the normal case.

For the notices I pass the received args on. The name in PropertyChangedEventArgs cannot be changed after construction, so sharing the object is safe, and the sender is still this wrapper. I prefer this to dropping notices whose value looks unchanged, since a listener that reads the value between a change and its notice could then be left stale. For execution I keep Task.Run, because the calling thread must still return at once, and handle failure inside the same task with a try/catch. No continuation is needed then.

Take a notice for "Enabled" with one listener: today the listener gets this wrapper and a new args object named "Enabled"; afterwards it gets this wrapper and the host's args object, also named "Enabled". A null name, meaning all properties, passes through either way. For a click whose host call succeeds, two tasks are created today and one afterwards. If the call throws InvalidOperationException, the log receives an AggregateException around it today. I wrap the caught exception the same way, so the entry keeps its shape.

The catch only covers failures thrown during the call itself. ExecuteStandardCommand is probably synchronous, but that has to be checked: if it returned a task, Task.Run would unwrap it today and the catch would miss later faults. Tests should pin the sender and name of a forwarded notice, that a click returns before the host call finishes, and that a throwing host call yields exactly one error entry.

@@ -36,17 +36,28 @@
 
             // Task.Run moves the host call off the calling thread, so a bound button returns at
             // once; the command parameter is not used.
-            ExecutionCommand = new RelayCommand(obj => System.Threading.Tasks.Task.Run(() =>
-                                                    _elrevia.CommandManager.ExecuteStandardCommand(_commandGuid, false))
-                                                    .ContinueWith(task => LogManager.GetLogger(typeof(StandardCommand)).Error(task.Exception),
-                                                        System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted));
+            ExecutionCommand = new RelayCommand(obj => System.Threading.Tasks.Task.Run(() => RunHostCommand()));
         }
 
         private void Command_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The sender becomes this wrapper, but the property name is kept, so listeners
             // checking for Enabled see the name the host used.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
+            // The args are read-only, so the host's object is passed on without a copy.
+            PropertyChanged?.Invoke(this, e);
+        }
+
+        private void RunHostCommand()
+        {
+            // Failures are handled inside the task, so a successful run needs no continuation.
+            try
+            {
+                _elrevia.CommandManager.ExecuteStandardCommand(_commandGuid, false);
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(typeof(StandardCommand)).Error(new AggregateException(ex));
+            }
         }
 
         public string Name { get => _command.Name; }
